A guidance feedback record can carry search criteria as well as data: it has start and end bounds for the make and edit times, and a fail state that can stay unknown. Yet it only stores those values. Code that already holds records in memory must work out for itself which criteria are set and whether a record satisfies them.

We want a record used as criteria to say whether another record satisfies everything set on it. Blank, unknown and unset values should not restrict the result, and both range ends should be inclusive. Stored formats and existing members must stay as they are.

The record has two roles. A feedback entry has one make time and one edit time, but the class also holds m_FromMakeTime and m_ToMakeTime, and the edit time has a partner pair of its own. A bound of that kind says nothing about a single entry. It is probably there so that a record can be filled in as search criteria and handed to whatever runs the query.

The class stops at holding the values. The FromMakeTime setter stores what it is given, and its comment says outright that it is not compared with ToMakeTime. The FromEditTime setter does the same with its partner. So the meaning of the bounds, including what an unset bound means, lives entirely outside the type that declares them.

The unset values needed for criteria already exist. The default constructor starts IsFail at CoBooleanType.Unknown and the strings at string.Empty, and the From/To fields keep default(DateTime), which equals DateTime.MinValue. I can read each of those as "no restriction" without a new flag, so a freshly created record used as criteria accepts every non-null record.

I add one public method, MatchesCondition, on the criteria record, taking the record to be judged. It has to be a method and not a property, because it answers a question about two records and must not look like another stored value. The alternative is a predicate in each piece of code that filters, but then every one of them has to relearn which value means unset.

The codes and the two names compare by ordinal equality, since they identify something and a culture-dependent comparison could surprise. Remark is free text, and demanding the whole text as a criterion would be almost useless, so there I look for the criterion inside the remark, again ordinally. Case therefore matters everywhere, which I state in the comments so that nobody assumes otherwise.

Whitespace needs care. The header comment notes that the string properties trim on set while the read methods assign fields directly, so loaded text keeps its whitespace. If the criteria hold "F001" and a loaded record holds "F001 ", a plain comparison rejects a record that is plainly the same. I trim both sides inside the comparison, so that pair matches, and I leave the stored text alone, because normalising it on load would be a different change.

The same step deals with null. A loaded string may be null, and I turn that into an empty string before trimming. A null or all-blank criterion then restricts nothing, while a null value in the judged record simply fails against a criterion that is set. The method also returns false for a null record, since nothing that is absent can satisfy criteria.

Unknown is lopsided on purpose. As a criterion it lets every state through, but a judged record whose own state is Unknown does not satisfy a criterion that asks for a definite state. Treating it as a wildcard on both sides would put undecided records into a search for failed ones. I take CoBooleanType to be an enumeration, as its use here suggests, so the plain inequality operator is enough.

For the times I use one helper for both the make and the edit group, so the two cannot drift apart. It takes the exact time, the two bounds and the judged value. Each of the first three counts only when it differs from DateTime.MinValue. An exact MakeTime on the criteria is honoured as equality, because silently ignoring a value that someone has set is worse than being strict. The judged record's own bounds are never looked at, since they do not describe the entry.

Take criteria with FromMakeTime at 2024-03-01 00:00 and ToMakeTime at 2024-03-31 00:00. Today the setters store the two values and that is all the record does with them. With the new method, a record made on 2024-03-15 10:00 gives true, one made exactly at 2024-03-01 00:00 gives true because the ends are inclusive, and one made on 2024-02-29 23:59 gives false. A record made on 2024-03-31 08:00 also gives false, because it lies after the midnight that was set. I do not stretch the end to the close of the day, as that would guess at intent and break criteria that carry a real time of day.

An unset time on the judged record is the trap. DateTime.MinValue is earlier than any real end, so with only ToMakeTime set a bare comparison would accept a record that has no make time at all. The helper therefore returns false for an unset value as soon as any restriction on that time exists, and checks this before comparing. With no restriction at all it returns true first, so records without times still pass open criteria.

Because the setters accept the pair in either order, reversed bounds can reach the method. From 2024-03-31 to 2024-03-01 matches nothing, since no value is both at or after the first and at or before the second. Swapping them quietly would hide a mistake, and rejecting them in the setter would change what callers may assign today and would make the order of assignment matter. I record the outcome beside both setters.

Nothing that is stored needs to move. The method only reads fields, adds none, and leaves the XML, JSON and SerializationInfo forms untouched. The record set elsewhere in the program copies its entries through Clone, and that call keeps working as it is. What does need mending is the header's advice on adding a field, which must now also mention the matching, and the comments on the unset values, which now carry a meaning for criteria. Whether the query behind the service reads the same criteria identically, above all for the end bound and for Remark, still has to be checked before anyone mixes the two.

Tests should pin down that a new record accepts any record but not null, that each criterion alone can reject, and that two criteria must both hold. For the times I want both inclusive ends, one-sided ranges, a reversed pair, and an unset time against a range with only an end. I also want "F001" against "F001 ", a remark found in the middle of a longer one, and Unknown on each side in turn. Most of these would fail if someone later simplified the helpers, which is the reason to have them.

@@ -6,7 +6,10 @@
  * SerializationInfo and Hashtable pairs match by key name, and the XML pair matches by call order.
  * String properties trim on set, but every read method assigns fields directly, so loaded text
  * keeps its whitespace. Clone goes through the copy constructor, so a new field has to be added
- * there and to all six read and write methods.
+ * there and to all six read and write methods, and to MatchesCondition if it can be searched by.
+ * A record can also serve as search criteria: MatchesCondition tells whether another record
+ * satisfies every value set on this one. Blank strings, Unknown and DateTime.MinValue count as
+ * not set and restrict nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,7 +50,8 @@
         /// <summary>
         /// The From/To pairs for make and edit time are not assigned in the default constructor.
         /// They keep default(DateTime), which is the same value as DateTime.MinValue, so all six
-        /// DateTime fields of a new record start equal.
+        /// DateTime fields of a new record start equal. The pairs are search bounds: MatchesCondition
+        /// reads them from the criteria record only, and DateTime.MinValue leaves that end open.
         /// </summary>
         private DateTime                m_FromMakeTime                          ;    // 自该时间始
         private DateTime                m_ToMakeTime                            ;    // 至该时间止
@@ -66,7 +70,8 @@
             // fresh record's strings does not need a null check first.
             m_strFeedbackCode                           = string.Empty                                  ;
             m_strGuidanceCode                           = string.Empty                                  ;
-            // Unknown keeps "not yet set" apart from an explicit yes or no.
+            // Unknown keeps "not yet set" apart from an explicit yes or no. In a record used as
+            // search criteria it lets every state through.
             m_IsFail                                    = CoBooleanType.Unknown                         ;
 
             m_strMakeMan                                = string.Empty                                  ;
@@ -184,7 +189,7 @@
         {
             get { return m_FromMakeTime         ; }
             // The setter does not compare this value with ToMakeTime, so the pair can be stored in
-            // either order.
+            // either order. As search criteria a reversed pair matches no record.
             set { m_FromMakeTime          = value   ; }
         }
 
@@ -223,7 +228,8 @@
         public DateTime                 FromEditTime
         {
             get { return m_FromEditTime         ; }
-            // Like FromMakeTime, not checked against its partner ToEditTime.
+            // Like FromMakeTime, not checked against its partner ToEditTime; a reversed pair
+            // matches no record here either.
             set { m_FromEditTime          = value   ; }
         }
 
@@ -410,6 +416,92 @@
             return item                                                     ;
         }
 
+        #region 匹配
+
+        /// <summary>
+        /// 以本对象为查询条件，判断记录是否符合
+        /// </summary>
+        /// <param name="item">待判断的记录</param>
+        /// <returns>符合全部已设条件时为true，否则为false</returns>
+        public bool MatchesCondition(TBrLessonPlanGuidanceFeedback item)
+        {
+            if (item == null) return false                                                              ;
+
+            // Codes and names identify something, so they must be equal as a whole.
+            if (!MatchesText(m_strFeedbackCode, item.m_strFeedbackCode)) return false                   ;
+            if (!MatchesText(m_strGuidanceCode, item.m_strGuidanceCode)) return false                   ;
+            if (!MatchesText(m_strMakeMan, item.m_strMakeMan)) return false                             ;
+            if (!MatchesText(m_strEditMan, item.m_strEditMan)) return false                             ;
+
+            // Unknown is a wildcard only on the criteria side. An item that is itself Unknown does
+            // not satisfy criteria asking for a definite state.
+            if (m_IsFail != CoBooleanType.Unknown && m_IsFail != item.m_IsFail) return false            ;
+
+            // The item's own From/To values are bounds, not facts about it, and are ignored.
+            if (!MatchesTime(m_MakeTime, m_FromMakeTime, m_ToMakeTime, item.m_MakeTime)) return false   ;
+            if (!MatchesTime(m_EditTime, m_FromEditTime, m_ToEditTime, item.m_EditTime)) return false   ;
+
+            // Remark is free text, so the criterion only has to occur somewhere in it. An empty
+            // criterion is found at position 0 of any text and so restricts nothing.
+            string remark = NormalizeText(item.m_strRemark)                                             ;
+            return remark.IndexOf(NormalizeText(m_strRemark), StringComparison.Ordinal) >= 0            ;
+        }
+
+        /// <summary>
+        /// 判断文本是否符合条件，条件为空白时不限制
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="value">待判断的文本</param>
+        /// <returns>是否符合</returns>
+        private static bool MatchesText(string condition, string value)
+        {
+            string expected = NormalizeText(condition)                                                  ;
+            if (expected.Length == 0) return true                                                       ;
+
+            // Ordinal comparison: case matters and the current culture does not.
+            return string.Equals(expected, NormalizeText(value), StringComparison.Ordinal)              ;
+        }
+
+        /// <summary>
+        /// 判断时间是否符合条件，起止时间均包含在内
+        /// </summary>
+        /// <param name="exact">指定时间</param>
+        /// <param name="from">自该时间始</param>
+        /// <param name="to">至该时间止</param>
+        /// <param name="value">待判断的时间</param>
+        /// <returns>是否符合</returns>
+        private static bool MatchesTime(DateTime exact, DateTime from, DateTime to, DateTime value)
+        {
+            bool hasExact = exact != DateTime.MinValue                                                  ;
+            bool hasFrom = from != DateTime.MinValue                                                    ;
+            bool hasTo = to != DateTime.MinValue                                                        ;
+
+            if (!hasExact && !hasFrom && !hasTo) return true                                            ;
+
+            // An unset time is earlier than any real end bound, so without this check it would
+            // pass criteria that set only the end.
+            if (value == DateTime.MinValue) return false                                                ;
+
+            if (hasExact && value != exact) return false                                                ;
+            if (hasFrom && value < from) return false                                                   ;
+            if (hasTo && value > to) return false                                                       ;
+
+            return true                                                                                 ;
+        }
+
+        /// <summary>
+        /// 规范化用于比较的文本
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>去除首尾空白的文本，不为null</returns>
+        private static string NormalizeText(string text)
+        {
+            // Loaded strings bypass the trimming setters and may be null or carry outer whitespace.
+            return (text ?? string.Empty).Trim()                                                        ;
+        }
+
+        #endregion 匹配
+
         #region JSON
 
         /// <summary>
